Removing a category today always moves every call that used it, and the draft, to "기타". When someone retires a category because it is being folded into another one, such as "PC 보급" into "SW 보급", every affected call lands in "기타" and has to be recategorized by hand afterwards. Removal should accept a destination category, still defaulting to "기타" so current callers behave as before. It should also be possible to ask beforehand how many calls a category holds, so the user can see how many entries a removal will move.

CategoryService.Remove takes a store and a name. It rejects "기타" or a name that is not in the list, then runs a Transaction that removes the name from Categories and sets every call in Calls, plus the draft, whose Category equals that name to "기타". The destination is a literal inside the loop, so there is no way to send those calls anywhere else. The header comment describes the same rule: removal keeps calls and the draft pointing at a listed category, and "기타" is the only one it uses.

In practice a category is often removed because it is merged into a neighbour. With the fixed fallback, the calls lose the information that they belonged to something close to the new home, and they end up mixed with the genuinely uncategorized ones in "기타". The simplest fix is to let the caller say where the calls go. I will add a third parameter, moveTo, to Remove with a default of "기타". The two-argument form that the category dialog probably uses then compiles and behaves exactly as now. An overload would work as well, but a default value keeps one body and one place where the rule lives.

I considered making a rename onto an existing name perform a merge inside Change. I rejected that. Change deliberately throws "이미 있는 카테고리입니다." for that case, and turning a duplicate-name mistake into a silent merge would change what callers get today. Merging through removal is explicit: the user chooses the category to drop and the one to keep.

moveTo needs its own validation, and it runs before Transaction like every other check here, so a bad target never touches Data or the file. It must not be null, must not equal the name being removed (otherwise the calls would point at a category that no longer exists), and must already be in Categories. I compare exactly and case-sensitively, the same way the existing Contains check on name does. This works because Normalize already puts every call and every list entry into the list's spelling, and Change keeps it that way. The check on name stays first with its existing message, so removing "기타" or an unknown name still fails with "삭제할 카테고리를 선택해 주세요. 기타는 유지됩니다." A bad target gets a separate message asking the user to choose the category to move to. With the default, "기타" is always in the list: new Databases copy Defaults, Read runs Normalize, which inserts it, and neither Change nor Remove can take it away. The new check therefore never fires for the old call shape.

For the count, I will add a small Usage(Database, string) helper next to Normalize. It counts Calls plus the draft whose Category equals the name, using the same Concat over the draft that Normalize, Change and Remove already use. That way the number matches exactly the set of records a removal would move. It takes a Database rather than a Store because it only reads.

Take an example with Categories set to 기타, PC 보급 and SW 보급, two saved calls in "PC 보급", and a draft in "기타". Usage(data, "PC 보급") gives 2. Remove(store, "PC 보급") does the same thing today and after the change: the list becomes 기타 and SW 보급, and both calls become "기타". Remove(store, "PC 보급", "SW 보급") currently does not compile. With the new parameter it leaves the list as 기타 and SW 보급, with both calls in "SW 보급" and the draft untouched in "기타". Remove(store, "PC 보급", "PC 보급") or a target of "없음" throws before Transaction, and Data and calls.json stay unchanged.

The header comment needs a small correction so that it no longer implies removal always uses the fallback, and the comment inside Remove needs to name the new destination. The Draft documentation already says the draft is recategorized along with Calls, which stays true. No stored format changes, because only Category strings that already exist in the list are written.

Tests should pin down four things. The default path still moves calls to "기타". An explicit target moves both the saved calls and the draft there and persists that, which Ui.Saved can read back. A target equal to the removed name or missing from the list throws without changing the saved file. Usage counts the draft as well as the saved calls.

@@ -3,8 +3,9 @@
  * directory. The Store constructor loads that file through Read, which checks each record and
  * normalizes categories; Write saves to a temporary file and then swaps it in. Transaction takes a
  * serialized deep copy of Data, runs a change, saves, and puts the copy back if either step
- * throws. CategoryService adds, renames and removes categories through Transaction, so calls and
- * the draft always point at a listed category.
+ * throws. CategoryService adds, renames and removes categories through Transaction; a removal moves
+ * the affected calls and the draft to the fallback or to another chosen category, so calls and the
+ * draft always point at a listed category.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
 				if (found == null) d.Categories.Add(c.Category); else c.Category = found;
 			}
 		}
+		/// <summary>
+		/// Counts the saved calls that use the category, plus the draft when it does, so a caller
+		/// can say how many entries a removal would move.
+		/// </summary>
+		public static int Usage(Database d, string name) {
+			return d.Calls.Concat(new[] { d.Draft }).Count(c => c.Category == name);
+		}
 		public static void Change(Store store, string oldName, string newName) {
 			newName = (newName ?? "").Trim();
 			// The length check runs on the trimmed text, so a name made only of spaces fails.
@@ -95,13 +103,14 @@
 				}
 			});
 		}
-		public static void Remove(Store store, string name) {
-			// The fallback category cannot be removed, and calls that used the removed name move
-			// to it.
+		public static void Remove(Store store, string name, string moveTo = "기타") {
+			// The fallback category cannot be removed. Calls that used the removed name move to
+			// moveTo, which defaults to the fallback and must be another listed category.
 			if (name == "기타" || !store.Data.Categories.Contains(name)) throw new InvalidOperationException("삭제할 카테고리를 선택해 주세요. 기타는 유지됩니다.");
+			if (moveTo == null || moveTo == name || !store.Data.Categories.Contains(moveTo)) throw new InvalidOperationException("옮길 카테고리를 선택해 주세요.");
 			store.Transaction(() => {
 				store.Data.Categories.Remove(name);
-				foreach (Call c in store.Data.Calls.Concat(new[] { store.Data.Draft })) if (c.Category == name) c.Category = "기타";
+				foreach (Call c in store.Data.Calls.Concat(new[] { store.Data.Draft })) if (c.Category == name) c.Category = moveTo;
 			});
 		}
 	}
